Every place that raises a power sequencer error for one of the library's own known codes has to cast the `PowerSequencerErrorCode` value to `int` before handing it to the exception. The casts add noise to every throw site, and nothing at compile time ties the number to the enumeration. Callers should be able to pass a `PowerSequencerErrorCode` value directly, with or without a custom message or inner exception. The resulting exception must carry the same code and the same looked-up message as the cast form does today. Raw device codes must keep working as plain integers.

The exception type has one constructor for each useful mix of error code, message and inner exception. The code is always an `int`. When no message is given, the `int` and the `int`-with-inner-exception constructors get the text from `PowerSequencerErrors.GetMessage(errorCode)`. The code and message are then passed to `DeviceException`. That design suits codes that come back from the instrument as raw numbers, such as the manager's `throw new PowerSequencerException((int)values[0])`. For codes the library raises itself it reads badly. The manager and the subunit both write `(int)PowerSequencerErrorCode.BadVisaResource` or `(int)PowerSequencerErrorCode.NotOpened`, so the exception's own parameter type throws away the meaning that the enumeration carries.

I want overloads that take `PowerSequencerErrorCode` directly, one beside each existing `int` overload: code alone, code with message, code with inner exception, and code with message and inner exception. Each one only converts the value and chains to its `int` twin with `this((int)errorCode, ...)`. That keeps a single path for building the message and reaching the base class. The enum overload with no message therefore still goes through `PowerSequencerErrors.GetMessage`, exactly as the cast form does now.

The code itself suggests another route: change the existing constructors' parameter type to the enumeration. That would break the manager's raw-code throw, which passes a number read from the device that need not be a named member. It would also break any outside code that passes integers. Another option is to add a typed code property on the exception. That would probably duplicate whatever `DeviceException` already stores for the code and would pull serialization state into this sealed class. Plain chaining overloads add no state, so the private serialization constructor stays correct as it is.

Overload resolution needs a check, because enum and `int` parameters sit side by side. An argument of type `int`, whether a variable, a cast expression or the literal `0`, binds to the `int` overload. Identity conversion beats the implicit constant-zero-to-enum conversion, so `new PowerSequencerException(0)` stays unambiguous and keeps today's meaning. A `PowerSequencerErrorCode` argument has no implicit conversion to `int`, so it can only bind to the new overloads. The existing `(int)` call sites keep compiling and still reach the same constructors. The `(int, string)` pair behaves the same way: a message string next to an enum value selects the enum overload, and the cast-plus-string form is untouched.

Take an example. Today `new PowerSequencerException((int)PowerSequencerErrorCode.NotOpened)` calls `this(code, PowerSequencerErrors.GetMessage(code))` with the numeric value of `NotOpened`. With the new overloads, `new PowerSequencerException(PowerSequencerErrorCode.NotOpened)` first calls `this((int)errorCode)`, which is that same `int` constructor. The code and message are identical. Similarly, `new PowerSequencerException(PowerSequencerErrorCode.BadVisaResource, inner)` reaches the `int, Exception` constructor and passes the looked-up message and the same inner exception to the base. An enum value that is not a named member, such as a cast from an unexpected number, still converts to that number and looks up the message just as the integer would.

No other file has to change for this to work. Rewriting the manager and subunit throw sites to drop their casts is a natural next step, but it is not needed here. The raw `values[0]` throw and the existing `catch(PowerSequencerException)` are unaffected. Each new constructor gets an XML doc comment in the same wording style as its neighbours, so the generated documentation stays consistent. Each new constructor sits directly after its `int` counterpart so the pairs read together. The existing comments stay true, since nothing about the `int` constructors changes.

A test should construct the exception both ways for the same known code and assert that the `Message` values are equal, along with the code if the base type exposes one. It should do the same for the inner-exception variant and check that `InnerException` is the same instance. A compile-level case such as `new PowerSequencerException(0)` is worth keeping in a test too, so that a future overload cannot make the literal ambiguous without being noticed.

@@ -34,6 +34,12 @@
         public PowerSequencerException(int errorCode) : this(errorCode, PowerSequencerErrors.GetMessage(errorCode)) { }
 
         /// <summary>
+        /// Initializes a new instance of the PowerSequencerException class with a specified error code.
+        /// </summary>
+        /// <param name="errorCode">The error code associated with the exception.</param>
+        public PowerSequencerException(PowerSequencerErrorCode errorCode) : this((int)errorCode) { }
+
+        /// <summary>
         /// Initializes a new instance of the PowerSequencerException class with a specified error code and error message.
         /// </summary>
         /// <param name="errorCode">The error code associated with the exception.</param>
@@ -41,11 +47,25 @@
         public PowerSequencerException(int errorCode, string message) : base(errorCode, message) { }
 
         /// <summary>
+        /// Initializes a new instance of the PowerSequencerException class with a specified error code and error message.
+        /// </summary>
+        /// <param name="errorCode">The error code associated with the exception.</param>
+        /// <param name="message">The error message associated with the exception.</param>
+        public PowerSequencerException(PowerSequencerErrorCode errorCode, string message) : this((int)errorCode, message) { }
+
+        /// <summary>
         /// Initializes a new instance of the PowerSequencerException class with a specified error code and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="errorCode">The error code associated with the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public PowerSequencerException(int errorCode, Exception innerException) : base(errorCode, PowerSequencerErrors.GetMessage(errorCode), innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the PowerSequencerException class with a specified error code and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorCode">The error code associated with the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public PowerSequencerException(PowerSequencerErrorCode errorCode, Exception innerException) : this((int)errorCode, innerException) { }
 
         /// <summary>
         /// Initializes a new instance of the PowerSequencerException class with a specified error code, error message and a reference to the inner exception that is the cause of this exception.
@@ -56,6 +76,14 @@
         public PowerSequencerException(int errorCode, string message, Exception innerException) : base(errorCode, message, innerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the PowerSequencerException class with a specified error code, error message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorCode">The error code associated with the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public PowerSequencerException(PowerSequencerErrorCode errorCode, string message, Exception innerException) : this((int)errorCode, message, innerException) { }
+
+        /// <summary>
         /// Initializes a new instance of the PowerSequencerException class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
